Every interaction prompt uses the same two icons, one for gamepad and one for keyboard. A prompt given a different sprite on its renderer keeps it only until a gamepad is detected. From then on it shows the shared art, even after the gamepad is unplugged.

Let a designer give an individual prompt its own gamepad icon, its own keyboard icon, or both, from the inspector. An assigned icon should appear whenever its device is the active one, including at level start. Prompts that assign nothing must look and behave exactly as they do today.

The prompt chooses its picture in two places, once in Start and again in CheckCorrectIcon after a five-second wait. Both hold the same block: if GamepadChecker.GamepadConnected is true and gamepadIcon is still false, it loads "gamepadUse" from Resources. If no gamepad is connected and gamepadIcon is true, it loads "keyboardUse". Those two names are literals, so no single prompt can ask for anything else.

The comment on gamepadIcon shows the half-way option that exists today. The flag starts false, so whatever sprite sits on the renderer serves as the keyboard icon until a gamepad has been seen. That looks like a way to customise a prompt, but it doesn't last. Once a gamepad connects, the renderer's sprite is overwritten, and nothing remembers it for when the gamepad goes away.

Take a prompt whose renderer carries a lever picture. Without a gamepad, Start changes nothing and the lever shows. When a gamepad is plugged in, the next check assigns "gamepadUse" and sets gamepadIcon to true. When it is unplugged, the following check assigns "keyboardUse", and the lever is gone for good. With the lever in a keyboardSprite field, the first two steps look the same, but the last one assigns keyboardSprite and the lever returns. If gamepadSprite is filled in as well, the middle step shows that picture instead of the shared one.

I want two public Sprite fields, gamepadSprite and keyboardSprite, each optional by itself. Sprite references suit this better than strings naming other Resources entries: a designer can drag the asset in, a typo can't produce an empty prompt, and the art needn't live in a Resources folder. Public fields also let a script that builds a prompt in code assign them before Start runs.

One tempting alternative is to remember the renderer's starting sprite and restore it when the gamepad leaves. That would need no keyboard field, but it would change existing prompts: any whose renderer sprite differs from "keyboardUse" would end up with a different picture after an unplug. It also does nothing for the gamepad side. An explicit field leaves that choice to whoever sets up the prompt.

The starting state needs care. Because gamepadIcon begins false, the check does nothing when no gamepad is present, so an assigned keyboardSprite would not appear until a gamepad had come and gone. Start therefore puts keyboardSprite on the renderer, when there is one, just before the check. If a gamepad is connected at that moment, the check replaces it straight away within the same Start call, so the keyboard picture is never drawn first. Start then sets the scale to zero as it does now.

With a fallback in the picture, keeping two copies of the block would mean writing the choice four times. I'll move the check into one method, ShowCorrectIcon, called from both Start and CheckCorrectIcon, and put the choice between own and shared sprite in a small helper, IconOrShared. The conditions and the flag updates stay as they are, and so does the rhythm: one check at start, then one after each five-second wait, with the coroutine starting itself again through CoroutineManager.Core.

The helper compares with != null rather than using the ?? operator. In the editor, an unassigned object field can hold a placeholder that Unity's overloaded comparison treats as null but ?? does not, which would leave the prompt with an unusable sprite. The conditional also means Resources.Load runs only when the shared picture is really wanted. With both fields empty, the same two names are loaded under the same conditions as before, and the new step in Start is skipped. The player and puzzle tests create the component in code next to a SpriteRenderer and set no icons, so they stay on that path.

There are limits worth stating. A field changed after Start is picked up only at the next switch between devices, because the check still acts only when the device differs from the icon on show. That is enough for inspector setup, and I'll say so in the field comment. A prompt that sets only gamepadSprite still goes back to the shared "keyboardUse" after an unplug, as it does now. The two comments about icon choice, in the header and on gamepadIcon, need to mention the new fields so they stay true.

A test should pin down the start-up cases first. With no gamepad and keyboardSprite assigned, the renderer should hold that sprite after Start. With nothing assigned, it should still hold whatever it was given. If GamepadChecker can be driven from a test, which still has to be checked, connecting and disconnecting should give gamepadSprite and then keyboardSprite, and the shared sprites when the fields are empty. A case with only one field set would confirm that the two fall back independently.

@@ -3,13 +3,28 @@
  * kind of parent it serves, checking for a PickableObject, then a SwitchActivator, then a
  * SwitchToggler. It also picks the gamepad or keyboard sprite and shrinks the prompt to zero.
  * Update sets showE from the parent's state, and FixedUpdate grows or shrinks the prompt to match.
- * CheckCorrectIcon repeats the sprite check every five seconds.
+ * ShowCorrectIcon does the sprite check, and CheckCorrectIcon repeats it every five seconds.
+ * A prompt can be given its own sprites in the inspector. Without them it uses the shared ones
+ * from Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PickableE : MonoBehaviour {
+
+    /// <summary>
+    /// Icon for this prompt while a gamepad is connected. Leave empty to use the shared one.
+    /// A change made after Start shows at the next switch between gamepad and keyboard.
+    /// </summary>
+    public Sprite gamepadSprite;
+
+    /// <summary>
+    /// Icon for this prompt while no gamepad is connected. Leave empty to start with the sprite set
+    /// on the renderer and to use the shared one after a gamepad has been disconnected.
+    /// A change made after Start shows at the next switch between gamepad and keyboard.
+    /// </summary>
+    public Sprite keyboardSprite;
 
     PickableObject po;
     SwitchActivator sa;
@@ -29,8 +44,8 @@
     Vector3 startScale;
 
     /// <summary>
-    /// Starts false, so the sprite set on the renderer serves as the keyboard icon until a gamepad
-    /// has been seen.
+    /// Starts false, so the sprite on the renderer serves as the keyboard icon until a gamepad has
+    /// been seen. Start puts keyboardSprite there first if the prompt has one.
     /// </summary>
     bool gamepadIcon;
 
@@ -57,17 +72,13 @@
         // Runs on CoroutineManager.Core and starts itself again after every check.
         CoroutineManager.Core.startCoroutine(CheckCorrectIcon());
 
-        if(GamepadChecker.GamepadConnected) {
-            if(!gamepadIcon) {
-                sr.sprite = Resources.Load<Sprite>("gamepadUse");
-                gamepadIcon = true;
-            }
-        } else {
-            if(gamepadIcon) {
-                sr.sprite = Resources.Load<Sprite>("keyboardUse");
-                gamepadIcon = false;
-            }
+        // The check leaves the renderer alone while no gamepad has been seen, so the prompt's own
+        // keyboard icon has to be in place before it.
+        if (keyboardSprite != null) {
+            sr.sprite = keyboardSprite;
         }
+
+        ShowCorrectIcon();
 
         transform.localScale = new Vector3(0, 0, 0);
 
@@ -127,21 +138,40 @@
 
     }
 
+    /// <summary>
+    /// Swaps the sprite when the connected device no longer matches the icon on show.
+    /// </summary>
+    void ShowCorrectIcon() {
+
+        if(GamepadChecker.GamepadConnected) {
+            if(!gamepadIcon) {
+                sr.sprite = IconOrShared(gamepadSprite, "gamepadUse");
+                gamepadIcon = true;
+            }
+        } else {
+            if(gamepadIcon) {
+                sr.sprite = IconOrShared(keyboardSprite, "keyboardUse");
+                gamepadIcon = false;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the prompt's own icon, or the shared one from Resources if it has none.
+    /// </summary>
+    Sprite IconOrShared(Sprite ownIcon, string sharedName) {
+
+        // Not ??, because Unity's own null comparison is needed for unassigned fields.
+        return ownIcon != null ? ownIcon : Resources.Load<Sprite>(sharedName);
+
+    }
+
     IEnumerator CheckCorrectIcon() {
 
         yield return new WaitForSeconds(5f);
 
-        if(GamepadChecker.GamepadConnected) {
-            if(!gamepadIcon) {
-                sr.sprite = Resources.Load<Sprite>("gamepadUse");
-                gamepadIcon = true;
-            }
-        } else {
-            if(gamepadIcon) {
-                sr.sprite = Resources.Load<Sprite>("keyboardUse");
-                gamepadIcon = false;
-            }
-        }
+        ShowCorrectIcon();
 
         CoroutineManager.Core.startCoroutine(CheckCorrectIcon());
 
